The toggled look of ChangableToggleButtonController is always an inversion of the brushes passed to Draw, so the "on" state cannot have a colour of its own. The code that owns the button should be able to choose the inner fill and label colours for the toggled state, with separate choices for the highlighted button. Anything left unset should keep today's inverted look.

The toggled label must also follow the highlight the way the rest of the button does. Today, a button that is highlighted on request but not hovered draws its label in the normal background brush, which can be hard to read.

Draw already has one clear idea of state for the body of the button. The background brush, the border pen and the text brush all switch to their hover versions when IsHovered or HightlightRequired is true, and the comment above them says that either condition gives the same look. The toggled branch then fills the inner rectangle with txtBrush and draws the label in a background brush. Every colour in the toggled state therefore comes from the four brushes that Draw receives, and the owner of the button has no way to say that "on" should look different from a plain inversion.

The same branch also breaks the rule about highlighting. The fill uses txtBrush, which was chosen with both conditions, but the label brush is then chosen from IsHovered alone. When HightlightRequired is true and the pointer is elsewhere, the body and the fill use the hover set while the label uses the normal set. The cause is that the condition is written out four times and the fourth copy is incomplete.

A concrete case shows the effect. Suppose Draw gets a navy backBrush, a sky blue backHoverBrush, a white textBrush and a black textHoverBrush, with IsToggle and HightlightRequired true and IsHovered false. Today the body is sky blue, the inner fill is black and the label is navy, so the label is navy on black and hard to read. With the highlight evaluated once and reused, the label takes bkgrBrush, which is sky blue in this state, and it stands out from the black fill as it does under the pointer.

For the colours, I add four optional brushes: ToggleBackBrush and ToggleTextBrush, and a Hover version of each. I prefer properties to extra Draw parameters because Draw is an override, so its signature belongs to the base class. The trading tool control that owns this button as its trailing stop toggle sets IsToggle and then calls Draw with the plate brushes and pens. That code keeps compiling, and it can opt in with a property assignment next to the one it already makes.

I considered giving the toggled state a built-in accent colour, but that would change the picture for every present user and could clash with the style brushes passed in. Unset brushes therefore stay null, and null means "inherit". The fallback goes in one helper, ResolveToggleBrush. A normal button uses its own toggle brush if there is one and otherwise the inherited brush. A highlighted button tries the hover toggle brush first, then the normal toggle brush, then the inherited one. Setting one colour is therefore enough to have it in both states, while a hover brush set alone affects only the highlighted button.

Take the same four brushes again and set only ToggleBackBrush, to orange, on a toggled button that is neither hovered nor highlighted. Under the present lines the fill can only be white with a navy label. Under the new lines the fill is orange and the label stays navy, because ToggleTextBrush is unset and falls back to bkgrBrush. When the button is highlighted, the fill remains orange and the label becomes sky blue, since bkgrBrush is then backHoverBrush. Choosing a fill and a label that contrast is up to whoever sets the brushes, and I do not try to correct a poor pair.

The outline pen of the inner fill has to follow the new fill colour as well, or an orange area would keep a white edge. That pen is created on each draw and never disposed, so every repaint of a toggled button leaves a GDI+ pen for the finalizer. Since the pen now depends on the resolved brush, I create it in a using block around the DrawRoundedRectangle call. Disposing the pen does not dispose the brush it was built from, so the brush can still be used on the next repaint.

The new brushes belong to the code that assigns them. The controller only reads them while drawing and does not dispose them, which I state in the property comment so that an owner can share one brush between several buttons. The summary at the top of the file says that the toggled fill is the text brush and the label is the background brush. That becomes only the default, so the summary has to say so.

A test should draw onto a bitmap and sample the inner fill, with the label pixels compared separately. It should pin down that, with no toggle brush set, the normal and hovered pictures match today's, and that HightlightRequired alone gives the same toggled picture as IsHovered alone. It should also cover the fallback order with only the normal brush set, with only the hover brush set, and with both. A last case should set the brushes while IsToggle is false and check that the picture does not change, because they are read only inside the toggled branch.

@@ -2,8 +2,9 @@
  * Draws a small button labelled "!" that can show a toggled state. The constructor applies a fixed
  * palette and turns off edge filtering. Draw picks normal or hover brushes, sizes the rectangle to
  * fit the text and the height the caller passes, then draws the rounded border. When IsToggle is
- * set, it also fills an inner rounded rectangle with the text brush and draws the label in the
- * background brush, so the button looks inverted.
+ * set, it also fills an inner rounded rectangle and draws the label over it. By default the fill
+ * takes the text brush and the label takes the background brush, so the button looks inverted;
+ * the optional toggle brushes replace these colours when they are set.
  */
 using System.Drawing;
 
@@ -17,6 +18,22 @@
             get => isToggle;
             set => isToggle = value;
         }
+
+        // Optional colours of the toggled state. They belong to the code that sets them and are
+        // never disposed here.
+
+        /// <summary>Inner fill when toggled; null means the text brush passed to Draw.</summary>
+        public Brush ToggleBackBrush { get; set; }
+
+        /// <summary>Inner fill when toggled and highlighted; null means ToggleBackBrush.</summary>
+        public Brush ToggleBackBrushHover { get; set; }
+
+        /// <summary>Label when toggled; null means the background brush passed to Draw.</summary>
+        public Brush ToggleTextBrush { get; set; }
+
+        /// <summary>Label when toggled and highlighted; null means ToggleTextBrush.</summary>
+        public Brush ToggleTextBrushHover { get; set; }
+
         public ChangableToggleButtonController()
         {
             this.ApplyDefaultColors();
@@ -31,9 +48,10 @@
 
             // The hover set of brush and pens is used when the pointer is over the button or when
             // a highlight is requested; either condition gives the same look.
-            var bkgrBrush = this.IsHovered || this.HightlightRequired ? backHoverBrush : backBrush;
-            var boderPen = this.IsHovered || this.HightlightRequired ? borderHoverPen : borderPen;
-            var txtBrush = this.IsHovered || this.HightlightRequired ? textHoverBrush : textBrush;
+            bool highlighted = this.IsHovered || this.HightlightRequired;
+            var bkgrBrush = highlighted ? backHoverBrush : backBrush;
+            var boderPen = highlighted ? borderHoverPen : borderPen;
+            var txtBrush = highlighted ? textHoverBrush : textBrush;
 
             // The width comes from the measured text, so the text size must be refreshed before
             // CalculateWidth runs.
@@ -58,10 +76,13 @@
 
             if (IsToggle)
             {
-                DrawingHelper.DrawRoundedRectangle(gr, selected, 2, string.Empty, txtBrush, Color.Empty, new Pen(txtBrush), false, null, null, false, false, 2);
-                // After the inner fill, the label takes the background brush so it contrasts with
-                // the filled area.
-                txtBrush = this.IsHovered ? backHoverBrush : backBrush;
+                var fillBrush = ResolveToggleBrush(highlighted, ToggleBackBrush, ToggleBackBrushHover, txtBrush);
+                using (var fillPen = new Pen(fillBrush))
+                    DrawingHelper.DrawRoundedRectangle(gr, selected, 2, string.Empty, fillBrush, Color.Empty, fillPen, false, null, null, false, false, 2);
+
+                // After the inner fill, the label takes its own toggle brush or, when none is set,
+                // the background brush of the current state so it contrasts with the filled area.
+                txtBrush = ResolveToggleBrush(highlighted, ToggleTextBrush, ToggleTextBrushHover, bkgrBrush);
             }
             gr.DrawString(Text, font, txtBrush, bodyRect, this.stringFormat);
 
@@ -81,5 +102,15 @@
             BorderPen = new Pen(BackBrush);
             BorderPenHover = new Pen(BackBrush);
         }
+
+        /// <summary>
+        /// Picks the brush for one part of the toggled look. A highlighted button prefers the hover
+        /// brush; an unset brush falls back to the normal toggle brush and then to the inherited one.
+        /// </summary>
+        private static Brush ResolveToggleBrush(bool highlighted, Brush normal, Brush hover, Brush inherited)
+        {
+            var ownBrush = normal ?? inherited;
+            return highlighted ? (hover ?? ownBrush) : ownBrush;
+        }
     }
 }
